When an account requires pro numbers, shipment validation only asks whether the pro number length, begin and end are filled in. Values that cannot work together still pass: a begin or end longer than the configured length, or a numeric begin that lies above the end. Such an account should fail shipment validation, with the existing message about the pro number configuration, so the mistake surfaces before a number is needed. Settings with something missing must be judged as today. Ranges that are not purely digits need only respect the length, and a range holding a single number stays valid.

The present check, IsProNumberConfigurationComplete, asks three questions once ProNumberRequired is true: does ProNumberLength parse through ShipmentHelpers.ParseInt, is ProNumberBegin non-blank, and is ProNumberEnd non-blank. Any "no" returns false, and otherwise the method falls through to true. Each value is looked at alone. Nothing compares begin with end, and nothing compares either of them with the length, although the parsed length is right there and is thrown away after the null comparison.

So a configuration can be complete and still be useless. Take a length of "8", a begin of "5000" and an end of "4000". The length parses, both ends are non-blank, and the present lines return true. Whatever hands out pro numbers later probably walks from begin towards end, and here it has nowhere to go. I cannot tell from these lines how that code reacts, but a range that runs backwards is a setup mistake whichever way it does.

The second gap is the length. With a length of "6", a begin of "10000000" and an end of "10009999", the present lines again return true. Both ends have eight characters, so neither fits the six that the account declares. One of the three settings must be wrong, and the validation step is the natural place to say so, because it already reads exactly these three settings.

I want this as a second validator next to the first, registered under qE.qF in the same block. The freight checks in that block already follow this pattern: one entry asks whether freight detail exists, the next asks about the freight class. Completeness and usability divide in the same way. Folding the new questions into IsProNumberConfigurationComplete would be shorter, but the method's name would then promise less than it tests, and a later split of the message would mean untangling it again.

For the message I reuse MessageKeys.Exceptions.Shipping.PronumberConfigurationNotComplete. A dedicated text for a bad range would be clearer to the person reading it, but the key and its wording belong to the resources, and this piece of work stays inside the validators. The existing key at least points at the right settings. Since every entry carries its own qW, giving the range check its own text later is a change to one line of the registration.

Sharing a key brings one risk: a half-filled configuration could be reported twice with identical words. I avoid that by letting IsProNumberRangeUsable pass whenever the settings are incomplete. A blank begin is then a failure of the completeness check only, and a reversed range is a failure of the range check only. For any one configuration at most one of the two returns false, whether the validation run stops at the first failure or collects them all.

Both validators therefore need the same definition of "complete". Writing the three conditions out twice would let them drift apart, and then a configuration could slip between the checks or hit both. I move them into ProNumberRangeHelper.IsComplete and have the existing validator return its result. The conditions are joined with && in their old order, so the length is still examined first, then begin, then end, and the outcome for every combination is what it is now.

The length test is an upper bound only. A begin of "100" with a length of "8" is shorter than the configured length, and it may well be padded with zeros when a number is produced, so refusing it could break a working account. Being longer than the length has no such innocent reading. Exactly as long is fine, hence the <= comparison. A length of "0" or a negative one needs no special case either: any non-blank begin has at least one character and fails the bound.

The order test needs more care than a string comparison. Ordinally, "900" sorts after "1000", so a perfectly good range would be refused. Parsing to an integer fixes that but brings a size limit, and nothing here bounds how long a pro number may be. I strip leading zeros from both ends and compare lengths first: three digits against four settles "900" to "1000". Only when the lengths match does string.CompareOrdinal decide, and for equal-length digit strings that order is the numeric one.

Leading zeros matter in their own right. "0900" to "1000" becomes "900" and "1000", which passes, and "0050" to "50" becomes two equal strings, which also passes. An end made only of zeros shrinks to an empty string; against a begin of "1" it is the shorter one, so the range is correctly refused. Begin equal to end describes one usable number, and the comparison accepts equality for that reason.

Not every range has to be plain digits. Someone may use a letter prefix, and these settings are strings that today only have to be non-blank. I do not know how such values are counted up, so I do not guess an order for them: if either end contains anything but '0' to '9', the order test passes. The length bound still applies, because it depends only on the number of characters. I trim surrounding blanks before both tests, so a stray space neither costs a character nor turns a number into text.

Back to the two examples with the new lines. For "8", "5000" and "4000", completeness holds and both ends fit, then the equal-length comparison puts begin above end and the range validator returns false. For "6", "10000000" and "10009999", eight is greater than six, so the length test already returns false. With "8", "5000" and "6000" both validators return true, as the single one does now.

The new validator opens the way the existing one does: it passes when the context, its gC or the account properties are missing, and it does nothing when no pro number is required. The collection is built elsewhere with new FreightCarrierValidationCollection(context), and that constructor keeps its signature, so the caller just receives one more entry in the qF case. Accounts with contradictory settings that pass today will begin to fail, which is the point, but it deserves mention to whoever maintains them.

Tests should pin down the boundaries: begin exactly as long as the length and one character longer, the same for end, begin equal to end, begin one above end, and "900" to "1000" so nobody simplifies the comparison to a plain string order. One case with a letter prefix should show that only the length counts there. A blank end should fail completeness and pass the range check, which fixes the rule of a single failure. Finally, a contradictory range with ProNumberRequired unset should pass both.

@@ -21,6 +21,8 @@
                 this.Add(new qM() { qT = qE.qF, qN = FreightCarrierValidators.HasFreightDetailForFreightRating, qW = MessageKeys.Exceptions.Shipping.FreightRatingRequiresBillOfLading });
                 this.Add(new qM() { qT = qE.qF, qN = FreightCarrierValidators.HasFreightClassForFreightRating, qW = MessageKeys.Exceptions.Shipping.FreightRatingRequiresFreightClass });
                 this.Add(new qM() { qT = qE.qF, qN = FreightCarrierValidators.IsProNumberConfigurationComplete, qW = MessageKeys.Exceptions.Shipping.PronumberConfigurationNotComplete });
+                // Shares the message above. At most one of the two fails for the same configuration.
+                this.Add(new qM() { qT = qE.qF, qN = FreightCarrierValidators.IsProNumberRangeUsable, qW = MessageKeys.Exceptions.Shipping.PronumberConfigurationNotComplete });
             }
 
             if (context.rc == qX.qG)
@@ -115,6 +117,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests that the pro number length, begin and end are all given when a pro number is required.
+        /// Whether these values work together is checked separately.
+        /// </summary>
+        /// <param name="context">Context for the validation.</param>
+        /// <returns>True if passed, else false.</returns>
         public static bool IsProNumberConfigurationComplete(qg.qZ context)
         {
             if (context == null || context.gC == null)
@@ -130,22 +138,35 @@
 
             if (properties.ProNumberRequired.GetValueOrDefault())
             {
-                // The length must parse through ShipmentHelpers.ParseInt, and both begin and end must be non-blank.
-                // These apply only when a pro number is required.
-                if (App.Shipping.Support.ShipmentHelpers.ParseInt(properties.ProNumberLength) == null)
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(properties.ProNumberBegin))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrWhiteSpace(properties.ProNumberEnd))
-                {
-                    return false;
-                }
+                // The settings matter only when a pro number is required.
+                return ProNumberRangeHelper.IsComplete(properties);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests that the pro number begin and end fit the configured length and are in order.
+        /// </summary>
+        /// <param name="context">Context for the validation.</param>
+        /// <returns>True if passed, else false.</returns>
+        public static bool IsProNumberRangeUsable(qg.qZ context)
+        {
+            if (context == null || context.gC == null)
+            {
+                return true;
+            }
+
+            GenAccountProperties properties = FreightCarrierAccountHelper.GetAccountProperties(context);
+            if (properties == null)
+            {
+                return true;
+            }
+
+            // Incomplete settings are reported by IsProNumberConfigurationComplete.
+            if (properties.ProNumberRequired.GetValueOrDefault() && ProNumberRangeHelper.IsComplete(properties))
+            {
+                return ProNumberRangeHelper.FitsLength(properties) && ProNumberRangeHelper.IsInOrder(properties);
             }
 
             return true;
@@ -178,6 +199,58 @@
         }
     }
 
+    /// <summary>
+    /// Checks on the pro number length, begin and end of an account.
+    /// </summary>
+    internal static class ProNumberRangeHelper
+    {
+        public static bool IsComplete(GenAccountProperties properties)
+        {
+            // The length must parse through ShipmentHelpers.ParseInt, and both begin and end must be non-blank.
+            return App.Shipping.Support.ShipmentHelpers.ParseInt(properties.ProNumberLength) != null
+                && !string.IsNullOrWhiteSpace(properties.ProNumberBegin)
+                && !string.IsNullOrWhiteSpace(properties.ProNumberEnd);
+        }
+
+        // Expects complete settings. Shorter values are accepted, only longer ones cannot fit.
+        public static bool FitsLength(GenAccountProperties properties)
+        {
+            int? length = App.Shipping.Support.ShipmentHelpers.ParseInt(properties.ProNumberLength);
+
+            return properties.ProNumberBegin.Trim().Length <= length
+                && properties.ProNumberEnd.Trim().Length <= length;
+        }
+
+        // Expects complete settings. Begin may equal end, which leaves a single number.
+        public static bool IsInOrder(GenAccountProperties properties)
+        {
+            string begin = properties.ProNumberBegin.Trim();
+            string end = properties.ProNumberEnd.Trim();
+
+            // Only plain digits have a known order, so any other format passes.
+            if (!IsDigits(begin) || !IsDigits(end))
+            {
+                return true;
+            }
+
+            // Without leading zeros the longer number is the larger one. This avoids any limit
+            // on the size of the numbers.
+            begin = begin.TrimStart('0');
+            end = end.TrimStart('0');
+            if (begin.Length != end.Length)
+            {
+                return begin.Length < end.Length;
+            }
+
+            return string.CompareOrdinal(begin, end) <= 0;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+    }
+
     internal sealed class FreightCarrierAccountHelper
     {
         private FreightCarrierAccountHelper()
